A match result row can show another player's data. The MoM badge is only ever switched on, so a row filled again for someone who is not man of the match keeps it. When the player's position has no field-position entry, the grade, goals and badge are not filled in at all. Every row should show its own player's grade, goals and badge, whichever kind of player record it is filled from and whether or not the position is known. The formation marker should behave as it does today, but its drawing rules should exist once, not separately for each kind.

Both public setters do two jobs in one run of statements: they fill a row on the result screen, and they move and dress a marker on the formation view. The order of those statements is the root of the trouble. The role is set, then the field-position table is consulted, and only after that lookup succeeds do the grade, the goals and the MoM badge get their values. Those three describe the row and need nothing from the table.

The early return is reasonable for the marker, because without an entry there is no x or y to give it. For the row it is simply the wrong cut. The comment on the record path even states the effect: the grade, goals and badge stay as they were. On a fresh row that means whatever the prefab carries, and on a row filled before it means the previous player's figures beside the new player's role.

The badge has a second, independent fault. Both setters test bMoM against zero and activate spriteMOM when it is non-zero, with nothing for the other case. Once the badge is on, neither setter ever turns it off. The tendency icon a little further up is handled in both directions, so the badge is the odd one out.

Take a row filled from a record with nGoal 2 and bMoM 1, then filled again from one with nGoal 0 and bMoM 0, both with known positions. Today the second call writes "0" into the goal label and leaves the badge active, so the row claims man of the match for the wrong player. With the badge's active state set directly from the comparison, the second call writes "0" and hides the badge.

Now take a record whose nPosition is missing from dictPVEFieldPosition, with nGoal 1 and bMoM 1, on that same row. Today the call logs the position and returns, so the goal label still reads "0" and the badge keeps whatever state it had. Once the row values are written ahead of the lookup, the label reads "1", the badge is shown and the grade comes from this record's nStats. The log line and the return still happen, and the marker is still left alone.

So the first step is ordering: grade, goals and badge move up to sit directly after the role in both setters. The goal and badge handling is identical in the two apart from where the count comes from, nGoal on the record and statistics.nGoal on the engine player. I put it in one private method that takes the goal text and a bool, which keeps the tooltip message on the label as well.

The grade stays in each setter. The record path passes the single nStats value, while the engine path passes four sums taken from caOriginVarAttr, and those are different overloads of SetGrade with different inputs. Forcing them through one helper would mean either inventing a common form or branching inside it, and neither makes the row easier to read.

The marker is where most of the repetition sits. Placement, jersey number, tendency sprite and background colour are spelled out twice, with the same sprite names and the same grouping of positions. A colour or icon changed in one setter and forgotten in the other would make the same player look different depending on where the data came from. Since I am already separating row work from marker work, this is the moment to give the marker one method that both setters call.

That method takes the resolved FieldPositionData, the position, the jersey number as text and the tendency as its enum. I pass plain values and not the player object because the two player types name their members differently, m_nPosition against nPosition for instance, and a common interface would reach into types that other code owns. Passing text for the number and the goals also keeps me from assuming the numeric type of those members. The method touches nothing on the row, so it can be static.

I leave the table lookup in each setter instead of moving it into the shared method. The engine path also hands its PlayerInfo to the TooltipColumn on the marker, and that must still happen only when an entry exists. Keeping the guard where it is preserves that, and the log message keeps formatting the member it formats today. The cost is a small repeated guard, which I find easier to follow than a method that returns whether it drew something.

Hiding the marker when there is no entry is tempting, since a stale marker is also misleading. I decide against it. The marker objects are handed in from outside, by MatchResult_Player_UI_Controller out of its FormationObject list, and that side may manage their active state itself. Switching them off here would also oblige me to switch them on again for known positions, which could fight with that. The marker therefore keeps its present behaviour in both cases.

Inside the marker code the tendency rules have to come out the same. The sprite name is still chosen by the switch, and the if/else that follows collapses into one SetActive call comparing the tendency with TENDENCY_GRADE_NORMAL. OFFENSIVE1 gives "formation_D_offensive" and a visible icon before and after; NORMAL gives "0" and a hidden one. A value matching no case keeps its old sprite name and is shown, exactly as now. The background switch keeps its groups and its blue fallback.

One consequence needs checking. For an engine player without a field-position entry, the attribute sums and statistics.nGoal are now read, where previously the method returned before reaching them. The statistics block is probably present on every engine player, since it holds ordinary match figures, but I want that confirmed for players who never took the field. The signatures of both setters do not change, so the controller's two calls compile as before, and the comments describing what the early return skips have to be corrected with the code.

A test should fill one row twice through each setter, first with a non-zero bMoM and then with zero, and check that the badge ends up inactive. It should also use a position absent from the table and check that the grade, goal label and goal tooltip belong to the new player while the marker's localPosition, number and sprites are untouched. Finally, passing equivalent data through both setters with a known position should give the same marker: x and y from the table, z at -3, and matching tendency and background sprites.

@@ -2,9 +2,9 @@
  * Fills one player's row on the match result screen and moves that player's marker on a separate
  * formation view. SetMatchResultRecordPlayer works from a stored MatchRecordPlayer and looks the
  * player up by ID in permanent data. SetMatchResultPlayer works from a simulation-engine player
- * and keeps it in matchPlayer. Both set rating, name, skill icon and role, then stop early if the
- * position has no field-position entry; otherwise they place the marker and set its jersey number,
- * tendency icon, background colour, goals and MoM badge. OnClick opens the player information
+ * and keeps it in matchPlayer. Both set rating, name, skill icon, role, grade, goals and MoM badge,
+ * then stop early if the position has no field-position entry; otherwise they place the marker and
+ * set its jersey number, tendency icon and background colour. OnClick opens the player information
  * popup from matchPlayer, so it depends on SetMatchResultPlayer having run.
  */
 using UnityEngine;
@@ -77,19 +77,28 @@
 
         /********************Setting up role, goal, evaluation, skill*************************/
         role.Set((Position)mp.nPosition);
+        playerScore.SetGrade(mp.nStats);
+        SetGoalAndMoM(mp.nGoal.ToString(), mp.bMoM != 0);
         
         FieldPositionData fd;
 
-        // Without a field-position entry the method returns here, so the grade, marker, jersey
-        // number, tendency, background, goals and MoM badge stay as they were.
+        // The row itself is complete by now. Without a field-position entry the method returns
+        // here, so only the marker with its number, tendency and background stays as it was.
         if (!PlayerFieldPosition.dictPVEFieldPosition.TryGetValue((Position)(int)mp.nPosition, out fd))
         {
             Debug.Log(string.Format("PlayerFieldPosition.UniqueInstance.dictPVEFieldPosition.TryGetValue,{0}", mp.nPosition));
             return; //Guard Statement
         }
 
-        playerScore.SetGrade(mp.nStats);
-
+        SetFormationMarker(FormationObject, fd, (Position)mp.nPosition, string.Empty + mp.nJerseyNumber, (Constant.TENDENCY_GRADE)mp.nTendency);
+    }
+
+    /// <summary>
+    /// Places one marker on the formation view and sets its jersey number, tendency icon and
+    /// background colour. Both setters use it, so a player looks the same from either source.
+    /// </summary>
+    private static void SetFormationMarker(GameObject FormationObject, FieldPositionData fd, Position position, string jerseyNumber, Constant.TENDENCY_GRADE tendency)
+    {
         // Only x and y come from the position table; z is set to -3 on every call.
         Vector3 colPos = FormationObject.transform.localPosition;
         colPos.x = fd.PositionVec.x;
@@ -99,7 +108,7 @@
 
         GameObject tNum = FormationObject.transform.Find("Label_FormationPositionNumber").gameObject;
         UILabel tNumLabel = tNum.GetComponent<UILabel>();
-        tNumLabel.text = string.Empty + mp.nJerseyNumber;
+        tNumLabel.text = jerseyNumber;
 
         GameObject tGameObject = FormationObject.transform.Find("Sprite_FormationPositionBackground").gameObject;
         UISprite tSprite = tGameObject.GetComponent<UISprite>();
@@ -108,7 +117,7 @@
 
         // The sprite name is picked here, but visibility is settled by the check below, which
         // shows the icon for every non-normal tendency and hides it for normal.
-        switch ((Constant.TENDENCY_GRADE)mp.nTendency)
+        switch (tendency)
         {
             case Constant.TENDENCY_GRADE.TENDENCY_GRADE_OFFENSIVE1:
                 iTendencySprite.spriteName = "formation_D_offensive";
@@ -129,19 +138,12 @@
                 break;
         }
 
-        if (mp.nTendency != (sbyte)Constant.TENDENCY_GRADE.TENDENCY_GRADE_NORMAL)
-        {
-            iTendencySprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            iTendencySprite.gameObject.SetActive(false);
-        }
+        iTendencySprite.gameObject.SetActive(tendency != Constant.TENDENCY_GRADE.TENDENCY_GRADE_NORMAL);
 
         string tPosition;
         // Background colour follows the position: the first group gets green, the middle group
         // blue, LS, ST and RS red, GK yellow, and any unlisted value falls back to blue.
-        switch ((Position)mp.nPosition)
+        switch (position)
         {
             case Position.LB:
             case Position.LCB:
@@ -185,11 +187,17 @@
         }
         tSprite.spriteName = tPosition;
 		
-        labelGoal.text = mp.nGoal.ToString();
+    }
+
+    /// <summary>
+    /// Fills the row's goal count and MoM badge. The badge is switched both ways, so a row that
+    /// is filled again does not keep the badge of the player it showed before.
+    /// </summary>
+    private void SetGoalAndMoM(string goals, bool isMoM)
+    {
+        labelGoal.text = goals;
         labelGoal.SendMessage("SetTooltipData", labelGoal.text, SendMessageOptions.DontRequireReceiver);
-        // A non-zero bMoM turns the badge on; a zero leaves its current active state as it is.
-        if (mp.bMoM != 0)
-            spriteMOM.gameObject.SetActive(true);
+        spriteMOM.gameObject.SetActive(isMoM);
     }
     /// <summary>
     /// Runs the same layout steps as SetMatchResultRecordPlayer. Here the name and goals come
@@ -224,118 +232,27 @@
             spriteSkill.gameObject.SetActive(false);
         
         role.Set((Position)mp.m_nPosition);
-        
-        FieldPositionData fd;
-
-        if (!PlayerFieldPosition.dictPVEFieldPosition.TryGetValue((Position)(int)mp.m_nPosition, out fd))
-        {
-            Debug.Log(string.Format("PlayerFieldPosition.UniqueInstance.dictPVEFieldPosition.TryGetValue,{0}", mp.m_nPosition));
-            return; //Guard Statement
-        }
 
         // The grade takes the offense, defense, PM and total stat sums from the original
         // attributes, rather than the single nStats value the record path uses.
         playerScore.SetGrade(pi.caOriginVarAttr.GetOffenseStatSum(), pi.caOriginVarAttr.GetDefenseStatSum(), pi.caOriginVarAttr.GetPMStatSum(), pi.caOriginVarAttr.GetStatSum());
 
+        // Goals come from the engine player's statistics block.
+        SetGoalAndMoM(mp.statistics.nGoal.ToString(), mp.bMoM != 0);
+        
+        FieldPositionData fd;
+
+        if (!PlayerFieldPosition.dictPVEFieldPosition.TryGetValue((Position)(int)mp.m_nPosition, out fd))
+        {
+            Debug.Log(string.Format("PlayerFieldPosition.UniqueInstance.dictPVEFieldPosition.TryGetValue,{0}", mp.m_nPosition));
+            return; //Guard Statement
+        }
+
         // FormationObject must carry a TooltipColumn component, since GetComponent returns null
         // otherwise and the call throws.
         FormationObject.GetComponent<TooltipColumn>().SetTooltipData(pi);
-
-        Vector3 colPos = FormationObject.transform.localPosition;
-        colPos.x = fd.PositionVec.x;
-        colPos.y = fd.PositionVec.y;
-        colPos.z = -3;
-        FormationObject.transform.localPosition = colPos;
-
-        GameObject tNum = FormationObject.transform.Find("Label_FormationPositionNumber").gameObject;
-        UILabel tNumLabel = tNum.GetComponent<UILabel>();
-        tNumLabel.text = string.Empty + mp.m_nJerseyNumber;
-
-        GameObject tGameObject = FormationObject.transform.Find("Sprite_FormationPositionBackground").gameObject;
-        UISprite tSprite = tGameObject.GetComponent<UISprite>();
-
-        UISprite iTendencySprite = FormationObject.transform.Find("Sprite_PlayerTendency").gameObject.GetComponent<UISprite>();
-
-        switch ((Constant.TENDENCY_GRADE)mp.nTendency)
-        {
-            case Constant.TENDENCY_GRADE.TENDENCY_GRADE_OFFENSIVE1:
-                iTendencySprite.spriteName = "formation_D_offensive";
-                break;
-            case Constant.TENDENCY_GRADE.TENDENCY_GRADE_OFFENSIVE2:
-                iTendencySprite.spriteName = "formation_D_very offensive";
-                break;
-            case Constant.TENDENCY_GRADE.TENDENCY_GRADE_DEFENSIVE1:
-                iTendencySprite.spriteName = "formation_D_defensive";
-                break;
-            case Constant.TENDENCY_GRADE.TENDENCY_GRADE_DEFENSIVE2:
-                iTendencySprite.spriteName = "formation_D_very defensive";
-                iTendencySprite.gameObject.SetActive(true);
-                break;
-            case Constant.TENDENCY_GRADE.TENDENCY_GRADE_NORMAL:
-                iTendencySprite.spriteName = "0";
-                iTendencySprite.gameObject.SetActive(false);
-                break;
-        }
-
-        if (mp.nTendency != (sbyte)Constant.TENDENCY_GRADE.TENDENCY_GRADE_NORMAL)
-        {
-            iTendencySprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            iTendencySprite.gameObject.SetActive(false);
-        }
-
-        string tPosition;
-        switch ((Position)mp.m_nPosition)
-        {
-            case Position.LB:
-            case Position.LCB:
-            case Position.CB:
-            case Position.RCB:
-            case Position.RB:
-            case Position.RES:
-                tPosition = "main page_formation_green";
-                break;
-
-            case Position.LDM:
-            case Position.LCDM:
-            case Position.CDM:
-            case Position.RCDM:
-            case Position.RDM:
-            case Position.LM:
-            case Position.LCM:
-            case Position.CM:
-            case Position.RCM:
-            case Position.RM:
-            case Position.LAM:
-            case Position.LCAM:
-            case Position.CAM:
-            case Position.RCAM:
-            case Position.RAM:
-                tPosition = "main page_formation_blue";
-                break;
-
-            case Position.LS:
-            case Position.ST:
-            case Position.RS:
-                tPosition = "main page_formation_red";
-                break;
-
-            case Position.GK:
-                tPosition = "main page_formation_yellow";
-                break;
-            default:
-                tPosition = "main page_formation_blue";
-                break;
-        }
-        tSprite.spriteName = tPosition;
-        
-        // Goals come from the engine player's statistics block.
-        labelGoal.text = mp.statistics.nGoal.ToString();
-        labelGoal.SendMessage("SetTooltipData", labelGoal.text, SendMessageOptions.DontRequireReceiver);
-        if (mp.bMoM != 0)
-            spriteMOM.gameObject.SetActive(true);
+        
+        SetFormationMarker(FormationObject, fd, (Position)mp.m_nPosition, string.Empty + mp.m_nJerseyNumber, (Constant.TENDENCY_GRADE)mp.nTendency);
     }
 	
 	/// <summary>
